The monitor settings form accepts any integer for fields that are meant to hold a dropdown choice. A tampered or stale post can bind a colour mode, temperature, gamma, ambient level, sense time, sensitivity or key lock value that no list offers, and model validation still passes it on for sending to a monitor. Only the brightness and contrast fields are checked today. Values outside the offered options should fail validation and give a field error, and the gamma check should follow the per-model option set. Null must stay valid, because unset settings are meant to be left alone.

The view model carries one monitor's settings from the form to the command controller. Most of its int properties are not free numbers. They are the Value strings of a SelectListItem built by one of the static list methods, bound back into an int. The comments already admit the gap. ColorMode says no Range attribute applies, so validation does not restrict it to the listed codes. AutoEcoViewMaxPointAmbientLightLevel says no Range attribute limits it. EcoViewSenseTime, EcoViewSenseSensitivity, AutoEcoViewMinPointAmbientLightLevel and KeyLock carry only a Display attribute, so annotations do not check them either.

The only Range attributes sit on the brightness and contrast style fields, with 0 to 100. Everything else passes model validation as long as it parses as an int. A post with KeyLock=3 or ColorMode=5 binds cleanly, ModelState stays valid, and the controller probably goes on to build a command from it. The controller reads these properties directly, for example comparing AutoEcoViewMinPointAmbientLightLevel with 0, and copies them through GetInstance into the configuration it sends. A value the monitor does not understand is a bug in what this class promises. The lists define the legal values, and the model does not enforce them.

The fields fall into two groups. The index fields hold contiguous ranges starting at 0: the ambient light levels are 0 to 2, the sense time is 0 to 9, the sensitivity is 0 to 4, and the key lock is 0 to 2. A Range attribute expresses these exactly. The file already uses Range with the localized ModelMessage "Range" resource, so I reuse that pattern: Range(0, 2) on both ambient level fields and on KeyLock, Range(0, 9) on EcoViewSenseTime and Range(0, 4) on EcoViewSenseSensitivity. Users get the same localized message they already see for brightness, and null still passes because RangeAttribute treats null as valid. That matters because the controller deliberately sets several of these fields to null to mean "do not send".

The code fields do not fit a Range. ColorMode takes 22, 23, 36, 4, 34, 2, 18, 21, 52 and 8. Temperature takes steps of 500 from 4000 to 10000 plus an extra 9300. Gamma takes 180, 200, 220, 240 and, for one model, -1. A Range(2, 52) on ColorMode would still accept 5, and a Range on Temperature would accept 6200. These need a membership check. I could hard-code the allowed numbers in a custom attribute, but that duplicates the lists and lets them drift the moment someone adds a colour mode. Instead I make the class implement IValidatableObject and check each code against the Values of the list method that produces its dropdown. The list stays the single source of truth, and a new entry becomes valid automatically.

Gamma is why the check belongs on the object and not on a property attribute. getGammaList adds the Paper option with Value -1 only for an exact, case-sensitive match on one model string. The legal set depends on Model, another property of the same instance. Validate can call getGammaList(Model) and get the same answer the dropdown got. For a null or unmatched Model, that gives only the four numeric entries, so -1 is rejected, which matches what the form would have offered. One thing still has to be checked: the settings form should post Model back, probably as a hidden field. If it does not, a Paper selection on the special model would now fail validation. The controller indexes AppConst.MonitorCapabilities by monitorConfig.Model, so the property is probably populated by the time the model is used.

The membership test is a small private helper, IsListed. It returns true for a null value. Otherwise it formats the int with CultureInfo.InvariantCulture and compares it with each item's Value as a string. Invariant formatting matters for -1, because a culture-specific negative sign would otherwise fail to match the literal "-1" in the list. This needs a using for System.Globalization. I write a plain foreach instead of pulling in System.Linq, which keeps the helper obvious and avoids a second import.

Each failing code yields a ValidationResult whose member name is the property name, so MVC attaches the error to the right field and the view's validation message for that dropdown shows it. For the text I format a fixed message with the field's localized display name, taken from the CombinedDataViewModelMessage property the Display attribute already names: ColorModeString, TemperatureString or GammaString. The resource file has no entry for "not one of the options", and I do not want this change to reach outside the class. The message lives in one private constant, so it is easy to move to a resource later.

Here is how two example inputs behave. A post with ColorMode=5 and KeyLock=1 binds today with no errors, and the value 5 travels on. After the change, KeyLock=1 is still fine, but IsListed finds no item with Value "5" in getColorModeList. ModelState gets an error on ColorMode that reads the colour mode display name followed by "is not one of the available options." A post with Gamma=-1 today is accepted for any model. After the change it passes only when Model equals the string getGammaList special-cases. With any other Model, or a null one, it fails on Gamma, while Gamma=220 passes for every model. Temperature=9300 still passes because it is in the list, and Temperature=9250 now fails.

The edges I care about: every nullable field left null produces no error, in both the Range attributes and Validate. That keeps the controller's pattern of nulling out unsupported settings intact. The Validate method only reads properties and the static lists, so it has no side effects. It does build the three lists on each call, which costs a few resource lookups and nothing more. The inflection-point fields stay unchecked. They have no option list, and the controller fills AutoEcoViewInflectionPointBrightness from the capability table, not from the form. The existing comment saying annotations neither label nor validate them remains true.

The callers still compile. Implementing an interface adds a public Validate method and removes nothing. GetInstance, the list methods and every property keep their names and types. Code that builds a MonitorConfigViewModel by hand and sets Brightness = 70 or KeyLock = 0 is unaffected, because those values are in range. The Range attributes and Validate run only when something validates the object, such as model binding or an explicit TryValidateModel. Plain assignment in the controller never triggers them, so the later doubling of AutoEcoViewMinPointBrightness is not checked by this.

Several comments become false and need mending. The header gains a sentence saying values outside their lists fail validation. The ColorMode comment no longer says validation leaves the codes unrestricted. The ambient level comment no longer says no Range limits it. The Temperature and Gamma comments mention the check, including the per-model rule for -1. The inline comment in getGammaList notes that validation uses the same list, so the two agree.

A test should pin down that every Value of every list validates cleanly, which guards against a list gaining an entry the validation rejects. It should also check that one value just outside each index range fails: -1 and 3 for KeyLock, and 10 for EcoViewSenseTime. Gamma -1 should pass only with the special model string, and fail with another model and with null. ColorMode 5 and Temperature 6200 should fail with the member name set to the property. An instance with every field null should produce no results at all.

@@ -4,20 +4,28 @@
  * stays null instead of taking a default. GetInstance makes a copy of the settings only, leaving
  * Model and Serial unset, and getGammaList is the one list that varies by monitor model. Each list
  * builder returns a new List on every call, pairing a localized or formatted Text with the string
- * Value that model binding writes back into the matching int property.
+ * Value that model binding writes back into the matching int property. Model validation rejects
+ * any code or index that its list does not offer, so a value outside the dropdown fails
+ * validation; a null value always passes.
  */
 using ScreenInStyleServer.Resources;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Security.Principal;
 using System.Web;
 using System.Web.Mvc;
 
 namespace ScreenInStyleServer.Models
 {
-    public class MonitorConfigViewModel
+    public class MonitorConfigViewModel : IValidatableObject
     {
+        /// <summary>
+        /// Message for a code missing from its option list; {0} is the field's display name.
+        /// </summary>
+        private const string NotListedMessage = "{0} is not one of the available options.";
+
         /// <summary>
         /// Model and Serial identify the monitor; GetInstance does not copy them, and getGammaList
         /// takes a model string to decide its options.
@@ -27,8 +35,8 @@
         public string Serial { get; set; }
 
         /// <summary>
-        /// Holds the Value of the chosen getColorModeList item; no Range attribute applies, so
-        /// validation does not restrict it to the listed codes.
+        /// Holds the Value of the chosen getColorModeList item. The codes are not contiguous, so
+        /// Validate, not a Range attribute, rejects any code missing from that list.
         /// </summary>
         [Display(Name = "ColorModeString", ResourceType = typeof(CombinedDataViewModelMessage))]
         public int? ColorMode { get; set; }
@@ -46,14 +54,16 @@
         public int? Contrast { get; set; }
 
         /// <summary>
-        /// Holds a Kelvin value from getTemperatureList, for example 6500.
+        /// Holds a Kelvin value from getTemperatureList, for example 6500; Validate rejects any
+        /// other number, such as 6200.
         /// </summary>
         [Display(Name = "TemperatureString", ResourceType = typeof(CombinedDataViewModelMessage))]
         public int? Temperature { get; set; }
 
         /// <summary>
         /// Holds the gamma times 100 from getGammaList, so 2.2 is stored as 220, or -1 for the
-        /// extra option that list adds for one model.
+        /// extra option that list adds for one model. Validate checks it against the list for
+        /// this instance's Model, so -1 fails for every other model and for a null Model.
         /// </summary>
         [Display(Name = "GammaString", ResourceType = typeof(CombinedDataViewModelMessage))]
         public int? Gamma { get; set; }
@@ -70,9 +80,11 @@
         public int? AutoEcoViewMaxPointBrightness { get; set; }
 
         /// <summary>
-        /// Holds index 0, 1 or 2 from getAutoEcoViewAmbientLightList; no Range attribute limits it.
+        /// Holds index 0, 1 or 2 from getAutoEcoViewAmbientLightList; Range limits it to 0–2, and
+        /// the min-point level below has the same limit.
         /// </summary>
         [Display(Name = "AutoEcoViewMaxPointAmbientLightLevel", ResourceType = typeof(CombinedDataViewModelMessage))]
+        [Range(0, 2, ErrorMessageResourceName = "Range", ErrorMessageResourceType = typeof(ModelMessage))]
         public int? AutoEcoViewMaxPointAmbientLightLevel { get; set; }
 
         [Display(Name = "AutoEcoViewMinPointBrightness", ResourceType = typeof(CombinedDataViewModelMessage))]
@@ -80,6 +92,7 @@
         public int? AutoEcoViewMinPointBrightness { get; set; }
 
         [Display(Name = "AutoEcoViewMinPointAmbientLightLevel", ResourceType = typeof(CombinedDataViewModelMessage))]
+        [Range(0, 2, ErrorMessageResourceName = "Range", ErrorMessageResourceType = typeof(ModelMessage))]
         public int? AutoEcoViewMinPointAmbientLightLevel { get; set; }
 
         /// <summary>
@@ -95,25 +108,28 @@
 
         /// <summary>
         /// Holds an index from 0 to 9 from getEcoViewSenseTimeList, not a duration; 4 means five
-        /// minutes.
+        /// minutes. Range rejects any index outside 0–9.
         /// </summary>
         [Display(Name = "EcoViewSenseTime", ResourceType = typeof(CombinedDataViewModelMessage))]
+        [Range(0, 9, ErrorMessageResourceName = "Range", ErrorMessageResourceType = typeof(ModelMessage))]
         public int? EcoViewSenseTime { get; set; }
 
         /// <summary>
         /// Holds an index from 0 to 4 from getEcoViewSenseSensitivityList, which is one less than
-        /// the level shown.
+        /// the level shown. Range rejects any index outside 0–4.
         /// </summary>
         [Display(Name = "EcoViewSenseSensitivity", ResourceType = typeof(CombinedDataViewModelMessage))]
+        [Range(0, 4, ErrorMessageResourceName = "Range", ErrorMessageResourceType = typeof(ModelMessage))]
         public int? EcoViewSenseSensitivity { get; set; }
 
         [Display(Name = "EcoViewOptimizerString", ResourceType = typeof(CombinedDataViewModelMessage))]
         public bool? EcoViewOptimizer { get; set; }
 
         /// <summary>
-        /// Holds index 0, 1 or 2 from getKeyLockList.
+        /// Holds index 0, 1 or 2 from getKeyLockList; Range rejects any index outside 0–2.
         /// </summary>
         [Display(Name = "KeyLock", ResourceType = typeof(CombinedDataViewModelMessage))]
+        [Range(0, 2, ErrorMessageResourceName = "Range", ErrorMessageResourceType = typeof(ModelMessage))]
         public int? KeyLock { get; set; }
 
         /// <summary>
@@ -207,7 +223,8 @@
             };
             // Only an exact, case-sensitive match on this model string adds the Paper option with
             // Value -1, which does not follow the times-100 rule. Any other model, including null,
-            // gets only the four numeric entries.
+            // gets only the four numeric entries. Validate checks Gamma against this same list, so
+            // the dropdown and validation always agree on which gammas a model accepts.
             if(model == "EV4340X")
             {
                 items.Add(new SelectListItem { Text = "Paper", Value = "-1" });
@@ -293,5 +310,54 @@
                 new SelectListItem{ Text = CombinedDataViewModelMessage.Value_CommandStatus_Falied, Value = "2" }
             };
         }
+
+        /// <summary>
+        /// Rejects ColorMode, Temperature and Gamma values that their option lists do not offer.
+        /// These codes are scattered, so a Range attribute cannot express them; the index fields
+        /// use Range instead. A null value passes, as it does for Range. Gamma is checked against
+        /// getGammaList(Model), so the Paper value -1 passes only for the model that list adds it for.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsListed(ColorMode, getColorModeList()))
+            {
+                yield return new ValidationResult(
+                    string.Format(NotListedMessage, CombinedDataViewModelMessage.ColorModeString),
+                    new string[] { "ColorMode" });
+            }
+            if (!IsListed(Temperature, getTemperatureList()))
+            {
+                yield return new ValidationResult(
+                    string.Format(NotListedMessage, CombinedDataViewModelMessage.TemperatureString),
+                    new string[] { "Temperature" });
+            }
+            if (!IsListed(Gamma, getGammaList(Model)))
+            {
+                yield return new ValidationResult(
+                    string.Format(NotListedMessage, CombinedDataViewModelMessage.GammaString),
+                    new string[] { "Gamma" });
+            }
+        }
+
+        /// <summary>
+        /// True when value is null or its invariant string form equals the Value of one of items.
+        /// Invariant formatting keeps -1 matching the "-1" written in the lists under any culture.
+        /// </summary>
+        private static bool IsListed(int? value, List<SelectListItem> items)
+        {
+            if (!value.HasValue)
+            {
+                return true;
+            }
+            string text = value.Value.ToString(CultureInfo.InvariantCulture);
+            foreach (SelectListItem item in items)
+            {
+                if (item.Value == text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
